Reading a curve gets disproportionately slow as the curve grows. Every frame that arrives causes all bytes received before it to be copied again, one at a time, and no point is worked out until the last byte is in. A long map therefore costs far more work than its size justifies, and the whole raw payload sits in memory next to the finished curve. The work per frame should depend only on that frame's size. The resulting curves, progress values, error texts and the commands sent to the device must stay exactly as they are.

The read half of this class collects raw bytes first and interprets them afterwards. Each accepted transferCommand answer loses its leading id byte and is appended to _Data, and ReadFrames then checks whether _Data holds count * size bytes. Only when it does, a single loop walks the buffer and calls _Curve.SetPoint for every index.

The cost lies in how the append is done. The expression _Data.Concat(frame.Skip(1)).ToArray() enumerates everything received so far plus the new frame, byte by byte, into a fresh array. The comment beside it admits as much: the whole buffer is copied anew for every frame. The total work therefore grows with the square of the number of frames.

Some numbers make this concrete. A map of 300 points is 2400 bytes. If a frame carries 60 data bytes, that is 40 frames, and the appends move 60 times the sum of 1 to 40, which is 49,200 bytes. With ten times the points it is 400 frames and 4,812,000 bytes moved for a payload of 24,000. The frame size is my assumption, but the shape of the growth is not.

The smallest repair would be to allocate the buffer once at count * size and copy each frame into place. That removes the quadratic part, but it still keeps the complete payload beside the curve and still leaves all the decoding to one burst at the end. Since _Curve is already created with its count and range before the first frame is requested, nothing forces the decoding to wait. I prefer to set each point as soon as its bytes are complete.

The obstacle to decoding on arrival is that nothing guarantees frames end on a point boundary. The present code never has to care, because it joins everything first. So I need a small carry: _Point holds exactly one point's bytes, _PointFill says how many of them are present, and _PointsRead says how many points are already set. That is the only state which has to survive from one frame to the next.

I also considered decoding whole points straight from the frame and using the carry only for split ones. It would save a copy of 4 or 8 bytes per point, at the price of two decoding paths that have to agree with each other. Passing every point through _Point gives one path, and each data byte is copied at most once, so the work is linear in the payload anyway.

The point size is currently a local in ReadFrames. It is now needed when the carry is allocated, so it moves into a PointSize property derived from CurveKind, still 8 for kind 2 and 4 otherwise. Once a transfer is under way I use _Point.Length instead, so the size is settled once for that transfer. The comment on CurveKind that sends the reader to ReadFrames for the size has to follow.

Take a curve of 4 amplitude-only points, XMin 0 and XMax 30, arriving as one frame with 6 data bytes and one with 10. Today _Data has length 0, then 6, then 16, and at 16 the loop sets x to 0, 10, 20 and 30. With the new handling the first frame sets point 0 and leaves 2 bytes in _Point. The second frame supplies the missing 2 bytes, sets point 1, and then sets points 2 and 3 from its remaining 8 bytes. The x values come from the same formula, and the amplitudes from the same bytes.

Progress comes out the same for that input too. The present calls report 0 of 16 and then 6 of 16, with no call once the data is complete. The new figure is _PointsRead * size + _PointFill, which gives 0 and then 1 * 4 + 2, again 6. The 10 to 90 range and the "ReadData" label are untouched, so anyone watching the transfer sees the same sequence.

A map shows the other layout. With 2 points and frames carrying 5, 7 and 4 data bytes, the first frame leaves 5 bytes waiting, the second completes point 0 with 3 bytes and leaves 4, and the third completes point 1. The split may fall inside a float, such as after the fifth byte here, and that is harmless because nothing is converted until all 8 bytes are in _Point. The distance is read at offset 0 and the amplitude from the last 4 bytes, as before.

The limits need the same care. With a count of 0, _PointsRead >= count holds on the first call, so the transfer ends without asking for a frame, just as 0 >= 0 does today. A single amplitude-only point still takes XMin and so avoids a division by zero. Surplus bytes in the last frame are ignored today because the loop stops at count; the new loop in TakeFrame stops as soon as _PointsRead reaches count, so they never reach SetPoint.

Termination and failure keep their rules. A frame still has to be at least 2 bytes long and begin with the transaction id, otherwise the task fails with the same text. Every accepted frame hence brings at least one data byte, which moves either _PointFill or _PointsRead. A failure halfway now leaves a partly filled _Curve in the private field, but it is marked Valid and handed to the response only on the path where all points are in, so a half curve does not get out.

The three pieces of state must be reset where the curve is created, in the status answer, for the same reason _Data is emptied there now: only this transfer's frames may count. The factory that builds this decorator around a BusDecoratorCDI needs no change, as the constructor is not involved. System.Linq appears to serve only the append, so its using goes as well, and the opening comment and field comments that describe the buffering have to be corrected.

A test should feed the same payload cut in different ways, with one byte per frame, with frames ending inside a float and with everything in one frame, and expect identical points each time for both point sizes. It should also cover a count of 0, a count of 1, surplus trailing bytes, and a wrong id in a later frame. Checking the sequence of progress values and of commands would pin down that only the internal work has changed.

@@ -2,12 +2,12 @@
  * Runs one curve transfer as a chain of asynchronous CDI commands. Each step starts with Transact
  * and the next step begins only in that command's answer callback, so the order is fixed: a read
  * does prepare, then status, then frames until enough bytes are in, then dataTransferred; a write
- * does writeCommand, then dataTransferred. During a read, the frames' bytes collect in _Data and
- * are turned into _Curve at the end. End and Fail are the only two ways the task finishes.
+ * does writeCommand, then dataTransferred. During a read, each frame's points go into _Curve as
+ * the frame arrives; only a point cut off by the end of a frame waits in _Point for the rest of
+ * its bytes. End and Fail are the only two ways the task finishes.
  * GetStatus and Actions are empty, so all the work starts from Prepare.
  */
 using System;
-using System.Linq;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.Exceptions;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -33,13 +33,24 @@
     {
         /// <summary>
         /// Sized and ranged from the status answer (count, xmin, xmax), then filled point by point
-        /// in ReadFrames once all bytes are in.
+        /// in TakePoint while the frames come in.
         /// </summary>
         private CaCurveXY _Curve;
         /// <summary>
-        /// Payload of every frame received so far, each frame without its leading id byte.
-        /// </summary>
-        private byte[] _Data;
+        /// The bytes of the point now being received; its length is the point size of this
+        /// transfer. A frame may end in the middle of a point, so the bytes stay here until a later
+        /// frame brings the rest.
+        /// </summary>
+        private byte[] _Point;
+        /// <summary>
+        /// How many bytes of _Point are filled. Between two frames this is always less than its
+        /// length.
+        /// </summary>
+        private int _PointFill;
+        /// <summary>
+        /// How many points of _Curve are set, which is also the index of the point in _Point.
+        /// </summary>
+        private int _PointsRead;
 
         public DecoratorCurveCDI(ICaTaskBus task) : base(task)
         {
@@ -53,8 +64,14 @@
         private byte TransactionId { get { return CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag); } }
 
         /// <summary>
-        /// Sent with prepareCommand, and also chooses the point size in ReadFrames. Any tag not
-        /// listed here, including ReadSMData, gives 1.
+        /// Bytes per point in the frames of a read. A map point is a distance followed by an
+        /// amplitude (8 bytes); the other curves send only the amplitude (4 bytes).
+        /// </summary>
+        private int PointSize { get { return CurveKind == 2 ? 8 : 4; } }
+
+        /// <summary>
+        /// Sent with prepareCommand, and also decides PointSize. Any tag not listed here,
+        /// including ReadSMData, gives 1.
         /// </summary>
         private byte CurveKind
         {
@@ -95,33 +112,26 @@
                     _Curve = new CaCurveXY(count);
                     _Curve.XMin = xmin;
                     _Curve.XMax = xmax;
-                    // Starts empty, so the length check in ReadFrames counts only this transfer's
-                    // frames.
-                    _Data = new byte[0];
+                    // Starts with no point set and no part of one waiting, so ReadFrames counts
+                    // only this transfer's frames.
+                    _Point = new byte[PointSize];
+                    _PointFill = 0;
+                    _PointsRead = 0;
                     ReadFrames(count);
                 });
             });
         }
 
         /// <summary>
-        /// Recursive through the transferCommand callback. Each call either builds the curve when
-        /// enough bytes are present, or asks for one more frame and calls itself again from that
-        /// frame's answer.
+        /// Recursive through the transferCommand callback. Each call either ends the transfer when
+        /// every point is set, or asks for one more frame, gives it to TakeFrame and calls itself
+        /// again from that frame's answer.
         /// </summary>
         private void ReadFrames(int count)
         {
-            // A map point is a distance followed by an amplitude (8 bytes); the other curves send
-            // only the amplitude (4 bytes).
-            int size = CurveKind == 2 ? 8 : 4;
-            // Bytes beyond count*size are ignored. With a count of 0 this holds at once, and the
-            // curve ends with no points.
-            if (_Data.Length >= count * size)
-            {
-                // For 4-byte points, x is spread evenly from XMin to XMax: XMin 0, XMax 30 and 4
-                // points give x values 0, 10, 20 and 30, and a single point takes XMin. The
-                // amplitude is always the last 4 bytes of each point.
-                for (int i = 0; i < count; i++)
-                    _Curve.SetPoint(i, size == 8 ? BigBitConverter.ToSingle(_Data, i * 8) : count > 1 ? _Curve.XMin + i * (_Curve.XMax - _Curve.XMin) / (count - 1) : _Curve.XMin, BigBitConverter.ToSingle(_Data, i * size + size - 4));
+            // With a count of 0 this holds at once, and the curve ends with no points.
+            if (_PointsRead >= count)
+            {
                 _Curve.Quality = CaCurveQuality.Valid;
                 // The response is built only after dataTransferred was accepted; for ReadSMData
                 // the request is cast to its property set to get the item id.
@@ -134,16 +144,59 @@
                 return;
             }
             // Reports bytes read against bytes expected, mapped into the 10 to 90 range.
-            ProgressChange((uint)_Data.Length, (uint)(count * size), 10, 90, "ReadData");
+            int size = _Point.Length;
+            ProgressChange((uint)(_PointsRead * size + _PointFill), (uint)(count * size), 10, 90, "ReadData");
             Transact(false, "transferCommand", null, delegate(byte[] frame)
             {
                 // Each accepted frame must carry at least one data byte after the id, so every
-                // accepted frame adds to _Data.
+                // accepted frame brings the curve forward.
                 if (frame == null || frame.Length < 2 || frame[0] != TransactionId) { Fail("The device's curve frame is wrong"); return; }
-                // Drops the id byte; the whole buffer is copied anew for every frame.
-                _Data = _Data.Concat(frame.Skip(1)).ToArray();
+                TakeFrame(frame, count);
                 ReadFrames(count);
             });
+        }
+
+        /// <summary>
+        /// Takes the data bytes of one frame, which are all bytes after the leading id byte. Every
+        /// point they complete is set at once; the bytes of an unfinished point stay in _Point for
+        /// the next frame.
+        /// </summary>
+        private void TakeFrame(byte[] frame, int count)
+        {
+            int offset = 1;
+            // Ends with the curve's last point, so bytes beyond it are ignored.
+            while (offset < frame.Length && _PointsRead < count)
+            {
+                int take = Math.Min(_Point.Length - _PointFill, frame.Length - offset);
+                Array.Copy(frame, offset, _Point, _PointFill, take);
+                offset += take;
+                _PointFill += take;
+                // When the frame ends inside a point, take was the rest of the frame and the loop
+                // ends here with the point still open.
+                if (_PointFill == _Point.Length)
+                    TakePoint(count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the curve's next point from the full _Point and makes _Point free for the one
+        /// after it.
+        /// </summary>
+        private void TakePoint(int count)
+        {
+            // For 4-byte points, x is spread evenly from XMin to XMax: XMin 0, XMax 30 and 4
+            // points give x values 0, 10, 20 and 30, and a single point takes XMin.
+            float x;
+            if (_Point.Length == 8)
+                x = BigBitConverter.ToSingle(_Point, 0);
+            else if (count > 1)
+                x = _Curve.XMin + _PointsRead * (_Curve.XMax - _Curve.XMin) / (count - 1);
+            else
+                x = _Curve.XMin;
+            // The amplitude is always the last 4 bytes of a point.
+            _Curve.SetPoint(_PointsRead, x, BigBitConverter.ToSingle(_Point, _Point.Length - 4));
+            _PointsRead++;
+            _PointFill = 0;
         }
 
         /// <summary>
